Each request for a workload score runs the analyzer exactly once, so a single run disturbed by other activity on the machine becomes the final score. Code that creates the analyzer wrapper should be able to ask for several runs per request and get, for each named score, a typical value that one outlier cannot drag away. If any run fails, the whole request should fail and leave no scores behind. Asking for fewer than one run should be rejected immediately. Anyone who does not ask for repeats must get exactly today's behaviour.

RunDummyWorkload is the one public entry point for scoring, and today it amounts to a single launch of the analyzer. It checks for an active user console, validates the config path, starts the executable, reads the result file back and puts the parsed integers straight into the caller's dictionary. Nothing lets whoever creates the wrapper say that one measurement is not enough.

That matters because the numbers are measurements. A workload that happens to share the machine with an update or a scan scores lower than the same workload a minute later, and nothing in the resulting dictionary tells the two apart. A caller could loop over RunDummyWorkload itself, but then each caller has to invent its own way of combining results, and the method clears the dictionary it is given on every pass, so the caller also has to copy the values out in between. The wrapper already owns the step from a launch to named scores, so the repetition belongs here.

I want the number of runs fixed when the wrapper is created, not passed to RunDummyWorkload. The method's signature is presumably dictated by the interface the class implements, and changing it would reach beyond this class. ScoreCalculator creates the wrapper with no arguments, so a parameterless constructor has to stay. As soon as I declare a constructor taking a count, C# stops supplying the implicit one, so I declare the parameterless one explicitly and let it pass a default of one run.

For combining the runs I prefer the median to the mean. Take three runs that give CPU scores of 100, 40 and 98, where the second was disturbed. Today a caller who happens to hit the second run gets 40. A mean of the three would be about 79, a value that describes none of the runs. Sorted, the values are 40, 98, 100, and the median is 98, which is what the undisturbed machine actually delivers.

An even count needs a rule. I take the lower of the two middle values, at index (count - 1) / 2 of the sorted list. With 40, 96, 98 and 100 that is index 1, so the score is 96. Averaging the middle pair would be just as defensible, but it brings in rounding and could report a number the analyzer never produced. Taking the lower one keeps the result an integer that was really measured and errs on the cautious side.

The least invasive structure is to leave the existing body as it is and make it the private single-run step, RunSingleWorkload, with the public method on top of it. The header describes each run as using its own random temp result file and deleting it in a finally block, so repeating the whole step means a later run cannot pick up the output of an earlier one. Looping inside the body around the launch alone would force me to rework that cleanup. The log messages in the body can keep using nameof(RunDummyWorkload), since that name still exists and is still the operation the caller asked for.

With a count of one, RunDummyWorkload returns the result of RunSingleWorkload directly, before any sampling. I could send a single run through the median code and get the same numbers, but the early return makes it plain that the default path hands the caller's own dictionary to the same code as before, including whatever that code leaves in it after a failure.

With more than one run, the same dictionary serves as scratch space for each pass. The single-run step clears it at the start of its try block, so it holds one run's scores at a time, and I copy those into a list per name before the next pass. Once the series is done I clear it once more and write one median per name. If a name turns up in only some of the runs, its median is taken over the runs that reported it. Filling the gap with zero would invent a measurement, and dropping the name would throw away a real one.

A failed run needs a clear outcome. I stop at the first failure, log which run it was, clear the dictionary and return false. Carrying on with the remaining runs would give a median over fewer samples than were asked for without the caller knowing. Clearing matters because a parse failure can leave entries behind, and a console that goes away between runs would otherwise leave the previous run's scores in place. I use a null-conditional Clear there: a null dictionary makes the single-run step throw inside its own try, and I don't want the cleanup to turn that into a second exception.

A count below one has no sensible meaning. Zero would skip the loop altogether and report success with no scores, so the constructor throws ArgumentOutOfRangeException at once. I set no upper limit, because the runs happen one after another and the cost simply grows with the count; whoever picks the number is best placed to judge how long it may take.

Some comments need to follow the code. The header credits RunDummyWorkload with the steps of a single run, and the summary on the signature check says it is RunDummyWorkload's catch that returns false. Both should name the single-run method instead. The check itself is untouched and still runs ahead of each launch. The remark about emptying the dictionary should also say that it separates runs as well as calls.

Tests should pin down a few things. The median helper should give 98 for 100, 40, 98 and 96 for 40, 96, 98, 100, whatever order the values arrive in. A count of zero or a negative count should throw from the constructor. If launches can be faked, a series whose second run fails should return false with an empty dictionary and start no third run, and a wrapper created without arguments should launch exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs an external analyzer executable as the logged-on user to score a simulated workload, then
- * parses its text output into named integer scores. RunDummyWorkload validates the config path and
- * builds a command line that names a random temp result file. It then calls
- * ExecuteAppPerfAnalyzer, which checks the executable's signature before launching it. The result
- * file is read back, parsed into the caller's dictionary, and deleted in a finally block.
+ * parses its text output into named integer scores. RunDummyWorkload performs as many runs as the
+ * wrapper was created for and, above one run, reports the median of each score.
+ * RunSingleWorkload does one run: it validates the config path and builds a command line that
+ * names a random temp result file. It then calls ExecuteAppPerfAnalyzer, which checks the
+ * executable's signature before launching it. The result file is read back, parsed into the given
+ * dictionary, and deleted in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,33 @@
         private static readonly IPathValidator _PathValidator = new PathValidator();
 
         private const string APP_PERF_ANALYZER_EXECUTABLE_NAME = "AppPerfAnalyzer.exe";
+        private const int DEFAULT_RUN_COUNT = 1;
 
         private readonly String _AppPerfAnalyzerExecPath = Path.Combine(
             Utility.ApplicationData.PluginDependencyFolder, "PerformanceScore", APP_PERF_ANALYZER_EXECUTABLE_NAME);
 
         private static readonly Action<string> _ValidateTorritixSigned = ValidateTorritixSigned;
+
+        private readonly int _RunCount;
+
+        public AppPerfAnalyzerWrapper() : this(DEFAULT_RUN_COUNT) { }
+
+        /// <summary>
+        /// Each call of RunDummyWorkload runs the analyzer runCount times, one after the other.
+        /// </summary>
+        public AppPerfAnalyzerWrapper(int runCount)
+        {
+            if (runCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runCount), runCount, "At least one run is required");
+            }
+            _RunCount = runCount;
+        }
 
         /// <summary>
         /// The check relies on the UnmanagedDllReference constructor throwing
         /// AuthenticationException; the reference is disposed at once. That exception is logged as
-        /// fatal and rethrown, so the process is not launched and RunDummyWorkload's catch returns
+        /// fatal and rethrown, so the process is not launched and RunSingleWorkload's catch returns
         /// false.
         /// </summary>
         private static void ValidateTorritixSigned(string path)
@@ -55,7 +74,48 @@
             LogonUser.LaunchProcess(_AppPerfAnalyzerExecPath, cmdParam, true);
         }
 
+        /// <summary>
+        /// With more than one run, each score is the median over the runs that reported it. The
+        /// first failed run ends the series: scores is left empty and the result is false.
+        /// </summary>
         public bool RunDummyWorkload(string configFile, bool isHighPriority, Dictionary<String, int> scores)
+        {
+            if (_RunCount == 1)
+            {
+                return RunSingleWorkload(configFile, isHighPriority, scores);
+            }
+
+            var samples = new Dictionary<String, List<int>>();
+            for (int run = 1; run <= _RunCount; run++)
+            {
+                if (!RunSingleWorkload(configFile, isHighPriority, scores))
+                {
+                    _Logger.Error($"{nameof(RunDummyWorkload)}: Run {run} of {_RunCount} failed, discarding all runs");
+                    scores?.Clear();
+                    return false;
+                }
+
+                foreach (KeyValuePair<String, int> score in scores)
+                {
+                    List<int> values;
+                    if (!samples.TryGetValue(score.Key, out values))
+                    {
+                        values = new List<int>();
+                        samples.Add(score.Key, values);
+                    }
+                    values.Add(score.Value);
+                }
+            }
+
+            scores.Clear();
+            foreach (KeyValuePair<String, List<int>> sample in samples)
+            {
+                scores[sample.Key] = GetMedian(sample.Value);
+            }
+            return true;
+        }
+
+        private bool RunSingleWorkload(string configFile, bool isHighPriority, Dictionary<String, int> scores)
         {
             if (!LogonUser.HasActiveUserConsole())
             {
@@ -70,8 +130,8 @@
             String priorityStr = isHighPriority ? "high" : "normal";
             try
             {
-                // The caller's dictionary is emptied first, so it never carries scores from an
-                // earlier call; a parse failure can still leave the entries added before it.
+                // The dictionary is emptied first, so it never carries scores from an earlier call
+                // or run; a parse failure can still leave the entries added before it.
                 scores.Clear();
                 string filePath;
                 if (!_PathValidator.ValidateExistedFilePath(configFile, out filePath, true))
@@ -148,5 +208,13 @@
             }
             return true;
         }
+
+        // For an even number of values the lower of the two middle ones is taken, so the result is
+        // always a score the analyzer really reported. The list must not be empty.
+        private static int GetMedian(List<int> values)
+        {
+            values.Sort();
+            return values[(values.Count - 1) / 2];
+        }
     }
 }
